The Settings tests each drive a single path once. The full-screen toggle is only checked going from full screen to windowed. The volume label is only checked at one mid-range value. The Settings canvas is opened only once from the menu and once from the pause canvas. That leaves real failures unguarded: a one-way toggle, a label that only updates the first time, wrong output at 0 or 100, or a Settings canvas that forgets its opener on a second visit. Extend the coverage so the controls are exercised in both directions, at the ends of their range and across repeat visits.

The menu tests already cover the main behaviours, but each Settings behaviour is checked along a single path. In `FullScreenToggleShowsTheModeAndSetsIt` the scene loads in full screen and the toggle is flipped once, so only the on-to-off direction is pinned. In `VolumeSliderSetsTheVolumeAndShowsAWholePercent` the slider moves once to 0.456 and the label is read once. `SettingsBackReturnsToTheCanvasThatOpenedIt` opens Settings once from the menu and once from the pause canvas. Any bug that only shows up on a second interaction, or at the edge of a range, gets through.

Take the full-screen toggle first. Today, with `Screen.fullScreen` true before load, `toggle FullScreen` leaves `Screen.fullScreen` false and nothing more is checked. A handler that only ever sets full screen off, or that stops changing the screen mode once the toggle's `isOn` has moved, would pass. I extend the existing test in two ways. It now also asserts that the toggle itself reads off after the first flip. It then flips again and expects both the screen mode and `isOn` to be true. I also add a separate test that sets `Screen.fullScreen` false before loading, toggles once and expects full screen on. This covers the windowed-to-full-screen direction from a fresh scene, where the toggle's initial state came from the screen mode and not from an earlier click.

For the volume slider, the existing comment states the rule: the percentage is truncated, not rounded. One value, 0.456 giving "45%", pins that rule in the middle. It says nothing about the ends or about values just inside them. I add a theory with four rows. "0" should show "0%". "0.001" should show "0%", because 0.1 truncates to zero. "0.999" should show "99%", where rounding would give 100. "1" should show "100%". Each row also asserts `AudioListener.volume`, in the same way the existing test does.

The slide value goes into the theory as a string alongside the expected float. `Run` takes command strings, and building "slide Volume " plus a float would depend on the current culture's decimal separator. On a machine that formats 0.999 as "0,999" the command would break for a reason unrelated to the menu. Keeping the text in the inline data makes the command exactly what the existing test already sends.

There is one subtle point in that theory. A Unity slider does not raise its value-changed event when it is set to the value it already holds. If the slider starts at the current listener volume, probably 1, then sliding to "1" might never run the handler, and the label would keep whatever it showed at load. So each row first slides to 0.5, a value none of the rows use, and then to its target. That way the label the test reads is always the one the handler wrote for the target value.

I also extend the existing volume test with a second slide, to 0.2, expecting a volume of 0.2 and the text "20%". That catches a label that is set once and then left alone. In single precision, 0.2f times 100 comes to exactly 20, so truncation gives 20 and the expectation is exact. The same reasoning gives 99.9 for 0.999f, which truncates to 99, and 0.1 for 0.001f, which truncates to 0.

For the Settings round trip, the risk is that the canvas remembers which canvas opened it only the first time. A field set once, or cleared on Back and never set again, would behave correctly on the first visit and wrongly on the second. On the menu side, after the first Back, I run "click Settings" and "click Back" again and expect the menu canvas shown and Settings hidden.

On the pause side I split the combined `Run("key Escape", "click Settings")` into two steps. This lets me assert that the pause canvas is hidden right after the game scene loads and shown after Escape. Without that, the later check that Back restores the pause canvas could pass simply because it was never hidden. I add the missing check that the Settings canvas is actually enabled once opened from pause, then repeat the open/back cycle and expect the same result the second time. No existing assertion is dropped.

All of this stays within what the file already uses. The new assertions rely on `Load`, `Run`, `Get<Toggle>`, `Get<Text>`, the `menuHelper` canvases and scene names, `Screen.fullScreen` and `AudioListener.volume`. `Theory` and `InlineData` come from the Xunit namespace the file already imports. Each new test still loads its own scene, so the "no shared setup" note in the header stays true. I extend the header to say that the controls are driven both ways and at their ends, and that Settings is visited more than once.

Nothing outside the test class changes. The only assumption beyond what the existing tests show is that the game scene starts unpaused. The existing test already implies this, since Escape is what opens the pause canvas. Whoever runs the suite still has to confirm the assumption against the scene.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scene's canvases, buttons and settings controls, and the Settings canvas opened
- * from the game's pause canvas. With no shared setup, each test loads its own scene and then
- * drives clicks, toggles and slides through SceneTest.Run.
+ * from the game's pause canvas. Settings controls are driven in both directions and at the ends
+ * of their range, and Settings is visited more than once from each opener. With no shared setup,
+ * each test loads its own scene and then drives clicks, toggles and slides through SceneTest.Run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +37,26 @@
         Run("click Back");
         Assert.False(menuHelper.helperSettingsCanvas.enabled);
         Assert.True(menuHelper.helperMenuCanvas.enabled);
+        // A second visit returns to the menu again, so the opener is not remembered only once.
+        Run("click Settings", "click Back");
+        Assert.False(menuHelper.helperSettingsCanvas.enabled);
+        Assert.True(menuHelper.helperMenuCanvas.enabled);
 
         Load(menuHelper.gameSceneName);
+        // The pause canvas is hidden until Escape, so restoring it on Back is a real change.
+        Assert.False(menuHelper.helperPauseCanvas.enabled);
+        Run("key Escape");
+        Assert.True(menuHelper.helperPauseCanvas.enabled);
         // Opened from the pause canvas, Settings hides that canvas, and Back restores it instead
         // of the main menu.
-        Run("key Escape", "click Settings");
+        Run("click Settings");
+        Assert.True(menuHelper.helperSettingsCanvas.enabled);
+        Assert.False(menuHelper.helperPauseCanvas.enabled);
+        Run("click Back");
+        Assert.True(menuHelper.helperPauseCanvas.enabled);
+        Assert.False(menuHelper.helperSettingsCanvas.enabled);
+        // The same holds on a second visit from the pause canvas.
+        Run("click Settings");
         Assert.False(menuHelper.helperPauseCanvas.enabled);
         Run("click Back");
         Assert.True(menuHelper.helperPauseCanvas.enabled);
@@ -60,6 +76,21 @@
         Assert.True(Get<Toggle>("FullScreen").isOn);
         Run("toggle FullScreen");
         Assert.False(Screen.fullScreen);
+        Assert.False(Get<Toggle>("FullScreen").isOn);
+        // Toggling again switches back, so the toggle is not a one-way switch.
+        Run("toggle FullScreen");
+        Assert.True(Screen.fullScreen);
+        Assert.True(Get<Toggle>("FullScreen").isOn);
+    }
+
+    [Fact]
+    public void FullScreenToggleTurnsFullScreenOnFromAWindow()
+    {
+        Screen.fullScreen = false;
+        Load(menuHelper.menuSceneName);
+        Run("toggle FullScreen");
+        Assert.True(Screen.fullScreen);
+        Assert.True(Get<Toggle>("FullScreen").isOn);
     }
 
     [Fact]
@@ -71,6 +102,25 @@
         // 0.456 shows as 45%, not 46%, so the percentage is truncated to a whole number rather
         // than rounded.
         Assert.Equal("45%", Get<Text>("VolumeText").text);
+        // A later slide replaces the text rather than leaving the first value showing.
+        Run("slide Volume 0.2");
+        Assert.Equal(0.2f, AudioListener.volume);
+        Assert.Equal("20%", Get<Text>("VolumeText").text);
+    }
+
+    [Theory]
+    [InlineData("0", 0f, "0%")]
+    [InlineData("0.001", 0.001f, "0%")]
+    [InlineData("0.999", 0.999f, "99%")]
+    [InlineData("1", 1f, "100%")]
+    public void VolumeSliderShowsTheEndsOfItsRange(string slide, float volume, string percent)
+    {
+        Load(menuHelper.menuSceneName);
+        // Sliding to 0.5 first makes each target a real change, so the slider reports it even
+        // when the target matches the value the slider loaded with.
+        Run("slide Volume 0.5", "slide Volume " + slide);
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Equal(percent, Get<Text>("VolumeText").text);
     }
 
     [Fact]
